When a bomb explodes, other bombs caught in its blast are left sitting there. The only way to set a bomb off is for a character to touch it and for the game to activate it afterwards. That makes it impossible to build stages where one explosion sets off the next, which players naturally expect from bombs placed close together.

An exploding bomb should ignite every other bomb its blast reaches that is still waiting. Those bombs then go through their own ignition and explosion, so the effect spreads from bomb to bomb. Bombs already burning, exploding or used up must be left alone.

Today `_Explode` runs a raycast sweep on its first frame. It casts 18 rows, 50 apart, from 150 below the bomb to 700 above it. Each row goes over 900 units, left to right and then right to left. Every collider the rays cross goes through `Damage`, and `hitObject` keeps any accepted object from being damaged twice. Nothing in the sweep looks at what kind of object it hit. If another bomb's collider lies in the blast, it gets at most a `Damage` call, and its own state machine never moves. A waiting bomb only leaves `PHASE_WAIT` through `Activate`. `OnCollideObject` only arms a bomb when the colliding object's name starts with `GameCharacter.PREFIX_NAME`. So an explosion can never start another bomb.

The sweep already reaches other bombs. `CreateObjectInfo` renames each bomb's child object to `GIMMICK_NAME_TRIGGER + "bomb"`, and it keeps that name until its own `_Explode` renames it with the attack prefix. The exploding bomb renames itself before its sweep starts, so within the sweep a hit named `GIMMICK_NAME_TRIGGER + "bomb"` is always some other bomb's body. That child sits directly under the gimmick's game object, so `transform.parent.GetComponent<GimmickBomb>()` finds the owning component without any lookup through the stage. The bomb colliders are triggers, and the sweep probably relies on raycasts hitting triggers already. I am not changing how the rays are cast.

I collect candidate bombs during the sweep and ignite them only after it ends. I do not activate them from inside the ray loops. Igniting mid-sweep would change another gimmick's phase while this one is still walking rows, and the same bomb is often hit by both the rightward and the leftward ray of a row, and by several rows. A `List<GimmickBomb>` with a `Contains` check mirrors how `hitObject` already handles duplicates. Collection happens before the `hitObject` and `Damage` checks and does not depend on them. Whether `Damage` accepts a bomb body is a question for the base class. It should not decide whether the chain spreads.

The filter for which bombs may be chained lives in a small private predicate on `GimmickBomb`. The bomb must be in `PHASE_WAIT`, `f_activated` must be false, and `f_used.value` must be false. A bomb already in `PHASE_IGNITION` or `PHASE_EXPLODE` is on its way and must not be restarted, because calling `Activate` would reset it to ignition and delay it. A used bomb ends in `PHASE_WAIT` with its game object deactivated. The rays probably never reach it then, but the `f_used` check keeps that case correct anyway. An armed bomb, one a character touched but the game has not activated yet, has its collider disabled in `OnCollideObject`. The rays therefore miss it and it is not chained. It still goes off normally through `Activate`. The `!f_activated` check makes that explicit.

For the ignition itself I reuse the existing path rather than jumping straight to `PHASE_EXPLODE`. `Activate` puts the chained bomb into `PHASE_IGNITION`. There it plays "Close", waits more than 5 phase frames and for the animator to report idle or hash 0, and then explodes with its own sweep, sound and effect sprite. That gives a visible delay between links and keeps each explosion identical to a normal one. Before calling `Activate` I disable the bomb's collider, as arming by touch does. `_Explode` re-enables it on the explosion frame anyway, and in between no character can touch it. That would not arm it anyway, because `OnCollideObject` requires `PHASE_WAIT`.

Could a bomb just play its "Open" animation and set `f_activated`, as `OnCollideObject` does? `_Ignition` clears `f_activated` and plays "Close" on its first frame. Doing the touch-style arming first would be overwritten in the same step, so I leave it out. I also skip `PlayDamageSE` and `AddDamageEffect`. Those belong to a character touching the bomb, and the explosion already has its own sound.

I considered a per-stage switch to turn chaining on and off. Nothing in this class reads configuration beyond child names, and the stage builder only knows the type. Bombs that can reach each other were never meant to ignore a blast, so I make chaining unconditional and keep the change small.

Loops cannot run away. When bomb B explodes because of A, A's body object has already been `SetActive(false)` and A is in `PHASE_EXPLODE` or beyond. B's rays therefore either miss A or the phase check rejects it. Each bomb passes through `PHASE_IGNITION` at most once per chain. The second sibling loop over `chainBombs` can reuse `i`, because the sweep's `for` variable is scoped to its own loop.

An example with two bombs, A and B. B's body lies 300 to the right of and 100 above A's. A's sweep covers x from −450 to +450 relative to A, and rows from −150 to +700. The row at +100 crosses B's collider. Under the present lines, B's body goes to `Damage`, and whatever that returns, B stays in `PHASE_WAIT` until a character touches it and the game activates it. Under the new lines, B is collected on that row and ignited right after A's body is deactivated. On its next updates B plays "Close", and once past phase time 5 and idle it explodes with its own sweep.

A second example puts B 600 to the right of A. Both rays of every row stop 450 from A, so B is never hit. It behaves exactly as today. It is the same if B sits 800 above A, because the top row is at +700.

The other methods, `OnCollideObject`, `GetLoadPrefabNames`, `ResetTrigger`, and the stage construction that registers `GimmickBomb` by type, keep their behaviour. The new helpers are private, so no caller's view of the class changes except through the game effect. The class summary gains a sentence so it no longer describes the explosion as damage only. The sweep gets a comment saying why bombs are collected separately from `hitObject`.

A test should place two waiting bombs within the sweep and activate one. It should check that the other enters `PHASE_IGNITION` after the first explosion frame and ends used and inactive. It should also check that a bomb outside the 900-unit width stays waiting, and that an already igniting bomb is not pushed back to the start of ignition. A third bomb reached only by the second one's blast should confirm that the chain spreads over more than one link.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A bomb that arms when a character touches it, then explodes once on Activate. The explosion
-	/// damages everything caught by a raycast sweep around the bomb.
+	/// damages everything caught by a raycast sweep around the bomb, and ignites every other bomb in
+	/// the sweep that is still waiting, so neighbouring bombs go off one after another.
 	/// </summary>
 	public class GimmickBomb :  GimmickObject
 	{
@@ -110,6 +111,9 @@
 				// Each row is cast over 900 units, left to right and then back right to left, so
 				// colliders that contain one ray origin are still caught by the other ray.
 				List<GameObject> hitObject = new List<GameObject>();
+				// Other bombs reached by the sweep are collected here, whether or not Damage
+				// accepts them, and ignited only once the sweep is done.
+				List<GimmickBomb> chainBombs = new List<GimmickBomb>();
 				Vector3 pos = f_objects[OBJECT_BOMB].transform.position;
 				Vector2 outMinDistance = new Vector2(Mathf.Infinity, Mathf.Infinity);
 				float radius = 900f;
@@ -121,6 +125,7 @@
 					RaycastHit[] raycastHit = Physics.RaycastAll(pos, Vector3.right, radius);
 					for (int j = 0; j < raycastHit.Length; ++j)
 					{
+						_CollectChainBomb(raycastHit[j].collider.gameObject, chainBombs);
 						// hitObject ensures each object is damaged at most once. Only objects that
 						// Damage accepts are recorded, so a rejected object can be tried again by
 						// a later ray.
@@ -136,6 +141,7 @@
 					raycastHit = Physics.RaycastAll(pos, Vector3.left, radius);
 					for (int j = 0; j < raycastHit.Length; ++j)
 					{
+						_CollectChainBomb(raycastHit[j].collider.gameObject, chainBombs);
 						if (!hitObject.Contains(raycastHit[j].collider.gameObject))
 						{
 							if (Damage(raycastHit[j], f_objects[OBJECT_BOMB], ref outMinDistance))
@@ -150,6 +156,13 @@
 				
 				f_objects[OBJECT_BOMB].SetActive(false);
 
+				// Each collected bomb goes through its own ignition phase, so the chain spreads
+				// with the ignition delay between one bomb and the next.
+				for (int i = 0; i < chainBombs.Count; ++i)
+				{
+					chainBombs[i]._IgniteByChain();
+				}
+
 				SetPhaseTime(1);
 			}
 			else if (GetPhaseTime() > 10)
@@ -203,6 +216,49 @@
 		{
 			SetPhase(PHASE_IGNITION);
 		}
+
+		/// <summary>
+		/// Remembers the bomb that owns hitObject if this explosion can still set it off.
+		/// </summary>
+		private void _CollectChainBomb(GameObject hitObject, List<GimmickBomb> chainBombs)
+		{
+			// Bombs keep the trigger name until they explode. This bomb has already been renamed
+			// with the attack prefix, so it never matches here.
+			if (hitObject.name != GIMMICK_NAME_TRIGGER + "bomb")
+			{
+				return;
+			}
+			Transform parent = hitObject.transform.parent;
+			if (parent == null)
+			{
+				return;
+			}
+			GimmickBomb bomb = parent.GetComponent<GimmickBomb>();
+			if (bomb == null || bomb == this || chainBombs.Contains(bomb))
+			{
+				return;
+			}
+			if (bomb._CanChainIgnite())
+			{
+				chainBombs.Add(bomb);
+			}
+		}
+
+		/// <summary>
+		/// Only a bomb that is still waiting can be ignited by another explosion. A bomb that is
+		/// igniting, exploding or used is left alone.
+		/// </summary>
+		private bool _CanChainIgnite()
+		{
+			return GetPhase() == PHASE_WAIT && !f_activated && !f_used.value;
+		}
+
+		private void _IgniteByChain()
+		{
+			// Disable the collider as arming by touch does. _Explode enables it again.
+			f_objects[OBJECT_BOMB].collider.enabled = false;
+			Activate();
+		}
 		
 		public override Vector3 GetPosition()
 		{
